Importing a file into the app's local data folder silently overwrites any file already there with the same name. A user who picks a second file called, say, "a.db" loses the earlier one without warning. Picking a file that already sits in the local data folder is also unsafe: the app copies it onto itself and then deletes the picked location, which is the same file.

When the name is already taken, the user should be asked to replace the existing file, keep both, or cancel. If they keep both, they should be told the new name. Picking a file that is already in place should just refresh the list.

Today btnpathsetting_Clicked builds two paths. One is the picked file, from finaldirectorypath plus finalfilename. The other is finalpath, which is appDataPath combined with finalfilename. It then calls File.Copy with overwrite set to true, followed by File.Delete on the picked location. The comment above that block even says the copy goes "over any file of the same name in the local data folder". Nothing asks the user first. The import is a move, so once the copy succeeds the picked file is deleted too. If that existing local file was a database the user cared about, neither copy of it remains.

The second weakness comes from the same two lines. Suppose the picker returns a file that already lives in appDataPath. Then the source and finalpath name the same file, and File.Copy is asked to copy it onto itself. The result depends on how the runtime handles that. It either throws and the user sees an alert with a bare exception message, or it succeeds and the File.Delete that follows removes the only copy. Neither outcome is wanted. The right behaviour is to recognise the file is already in place and do nothing but refresh.

The change belongs inside the existing `if (finaldirectorypath != "")` branch, before the try block. I compute the source path once into a local sourcepath and reuse it for the copy and the delete. The present code calls Path.Combine(finaldirectorypath, finalfilename) twice, and a single value makes the self-copy check meaningful. If IsSamePath says source and target match, I set txtpath.Text to appDataPath, call filldirecories and return. That is exactly what a successful move ends with, so the screen looks the same as after any other import.

The path comparison has to tolerate the shape of finaldirectorypath. Both picker branches append "/" to the directory, so on Windows the combined source looks like "C:\x/a.db", while finalpath uses the native separator. I run both through Path.GetFullPath, which normalises separators on Windows. I then trim trailing separators and compare. The comparison ignores case only on UWP, the one branch here that runs on a case-insensitive file system. The Android and iOS file systems the plugin branch targets are case-sensitive in general, so Ordinal is the safer choice there. GetFullPath can throw on malformed input, and the method runs inside an async void handler, so IsSamePath catches and returns false. Returning false simply lets the normal move go ahead, as it does today. The catch follows the bare `catch { }` style the file already uses around Directory.CreateDirectory.

For the conflict itself I use DisplayActionSheet. The page already relies on DisplayAlert, and an action sheet is the Xamarin.Forms way to offer more than two choices. The title names the clashing file. The cancel button is "Cancel", and the two extra buttons read "Replace" and "Keep Both". I keep those two texts in private constants so the comparison with the returned string cannot drift from what is displayed. A yes/no DisplayAlert would be simpler, but it only offers replace or abort. Keeping both matters because two databases exported from different places often share a default name.

ResolveNameConflictAsync returns the path to copy to. For Replace that is the original target. For Keep Both it is a fresh numbered path from MakeUniquePath. For Cancel, or when the sheet is dismissed and returns null, it returns null. Returning a path rather than an enum keeps the caller small: finalpath is reassigned, and the rest of the move stays as it is. I keep File.Copy's overwrite argument at true. In the no-conflict case no file exists anyway. For Replace it is what the user asked for. For Keep Both the numbered name was just checked not to exist. A flag that differs per case would add little beyond covering a race window between the check and the copy.

MakeUniquePath splits the target into directory, name without extension and extension. It then tries " (1)", " (2)" and so on until File.Exists is false. "a.db" becomes "a (1).db", or "a (2).db" if that is taken too. A file with no extension, such as "data", becomes "data (1)". A dot-file like ".db" has an empty name part under GetFileNameWithoutExtension, so it becomes " (1).db". That looks odd but is harmless and still unique, so I leave it. The loop must terminate, and it does, because each try increments the counter.

Cancelling needs care with the text box. The existing code writes the picked folder into txtpath before attempting the move. The comment explains that this folder stays on screen if the move fails. A cancel is not a failure, though. The user backed out, and leaving the picked folder on screen would suggest something was imported. So I capture txtpath.Text into previouspath before overwriting it, and restore it on cancel. The "stays on screen if the move fails" comment remains true, because failures still go through the unchanged catch that shows ex.Message and returns.

After a successful move the code sets txtpath to appDataPath and calls filldirecories, as before. Then I compare Path.GetFileName(finalpath) with finalfilename. If they differ, the file was kept under a numbered name, and a DisplayAlert tells the user "File saved as a (1).db". Without that message the user would have to notice a new row in the list to learn the name. For Replace and for the no-conflict path the names match, so no extra alert appears and those flows look as they do today.

Here is a concrete example. appDataPath is "/app/local", which already holds "a.db", and the user picks "/sdcard/Download/a.db". finaldirectorypath is "/sdcard/Download/" and finalpath is "/app/local/a.db". Today the local "a.db" is overwritten, the download is deleted, and the list refreshes with no question asked. With the change the action sheet appears. Replace gives today's result. Keep Both copies to "/app/local/a (1).db", deletes the download, refreshes the list and reports "File saved as a (1).db". Cancel restores the previous text box value and leaves both files untouched.

A second example: the user picks "/app/local/a.db" itself. Today File.Copy targets the same file and either throws or is followed by a delete of that file. With the change IsSamePath returns true, nothing is copied or deleted, txtpath shows "/app/local", and the list is rebuilt.

Some comments have to change with the code. The header comment should describe the conflict prompt and the self-pick case. The comment above the try block no longer holds, because the copy lands on an existing file only when the user chooses Replace. I also need System.Threading.Tasks for the Task<string> return type. No other file calls into this page's handlers, and the constructor, filldirecories and btndelete_Clicked are untouched, so nothing outside this flow behaves differently.

Tests should pin down several things. MakeUniquePath should skip numbers that are already taken, so an existing "a (1).db" leads to "a (2).db", and it should handle extension-less and dot-prefixed names. IsSamePath should treat "/x/y/" plus "a.db" and "/x/y/a.db" as equal, should ignore case only on UWP, and should return false rather than throw on a malformed path. On the page, a pick with no conflict must never show the sheet. Cancel must leave both files and restore the text box. Keep Both must never touch the original local file.

@@ -3,11 +3,14 @@
  * returned by a shared directory query, each with a delete action and a total count. When a stored
  * path preference exists, the constructor shows it and fills the list. Picking uses
  * Xamarin.Essentials on UWP and the file-picker plugin on other platforms. After a successful
- * move, the text box shows the local data folder and the list is rebuilt.
+ * move, the text box shows the local data folder and the list is rebuilt. When the local data
+ * folder already holds a file of the picked name, the user chooses to replace it, keep both under a
+ * numbered name, or cancel; a file picked from the local data folder itself is left where it is.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using IxdaTro.BL;
 using IxdaTro.Model;
 using Xamarin.Essentials;
@@ -20,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IosPathSettings : ContentPage
     {
+        // Texts of the name-conflict choices; the returned button text is compared against them.
+        const string ReplaceOption = "Replace";
+        const string KeepBothOption = "Keep Both";
+
         public IosPathSettings()
         {
             InitializeComponent();
@@ -121,19 +128,47 @@
             // changes.
             if (finaldirectorypath != "")
             {
+                // The text shown before picking is kept so it can come back if the user cancels at
+                // the name-conflict prompt.
+                string previouspath = txtpath.Text;
+
                 // This picked folder stays on screen if the move fails; it is replaced with the
                 // data folder only after a successful move.
                 txtpath.Text = finaldirectorypath;
 
+                var sourcepath = System.IO.Path.Combine(finaldirectorypath, finalfilename);
                 var finalpath = System.IO.Path.Combine(appDataPath, finalfilename);
 
-                // The picked file is moved: copied over any file of the same name in the local data
-                // folder, then deleted at the picked location. A file the app may not read or
-                // remove is reported, and a local file it could not replace stays as it was.
+                // A file picked from the local data folder itself is already in place. Copying it onto
+                // itself and then deleting the picked location would lose it, so only the list is
+                // refreshed.
+                if (IsSamePath(sourcepath, finalpath))
+                {
+                    txtpath.Text = appDataPath;
+                    filldirecories();
+                    return;
+                }
+
+                // A file of the same name already in the local data folder is not replaced silently;
+                // the user decides whether to replace it, keep both or cancel.
+                if (File.Exists(finalpath))
+                {
+                    finalpath = await ResolveNameConflictAsync(finalpath);
+                    if (finalpath == null)
+                    {
+                        txtpath.Text = previouspath;
+                        return;
+                    }
+                }
+
+                // The picked file is moved: copied to the chosen name in the local data folder (over
+                // the existing file only when the user chose to replace it), then deleted at the
+                // picked location. A file the app may not read or remove is reported, and a local
+                // file it could not replace stays as it was.
                 try
                 {
-                    File.Copy(System.IO.Path.Combine(finaldirectorypath, finalfilename), finalpath, true);
-                    File.Delete(System.IO.Path.Combine(finaldirectorypath, finalfilename));
+                    File.Copy(sourcepath, finalpath, true);
+                    File.Delete(sourcepath);
                 }
                 catch (Exception ex)
                 {
@@ -144,8 +179,69 @@
                 txtpath.Text = appDataPath;
 
                 filldirecories();
-            }
-
+
+                // A file kept alongside an existing one has a new name, so the user is told what it
+                // is called now.
+                string savedname = System.IO.Path.GetFileName(finalpath);
+                if (savedname != finalfilename)
+                {
+                    await DisplayAlert("Alert", "File saved as " + savedname, "Ok");
+                }
+            }
+
+        }
+
+        async Task<string> ResolveNameConflictAsync(string targetpath)
+        {
+            // Returns the path to copy to, or null when the user cancels or dismisses the prompt.
+            string choice = await DisplayActionSheet(
+                "A file named " + System.IO.Path.GetFileName(targetpath) + " already exists. What do you want to do?",
+                "Cancel", null, ReplaceOption, KeepBothOption);
+
+            if (choice == ReplaceOption)
+            {
+                return targetpath;
+            }
+            if (choice == KeepBothOption)
+            {
+                return MakeUniquePath(targetpath);
+            }
+            return null;
+        }
+
+        static string MakeUniquePath(string targetpath)
+        {
+            // "a.db" becomes "a (1).db", then "a (2).db", until the name is free.
+            string directory = System.IO.Path.GetDirectoryName(targetpath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(targetpath);
+            string extension = System.IO.Path.GetExtension(targetpath);
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
+        static bool IsSamePath(string first, string second)
+        {
+            // Full paths normalise the "/" the pickers append; UWP paths compare without case.
+            try
+            {
+                string a = System.IO.Path.GetFullPath(first).TrimEnd('/', '\\');
+                string b = System.IO.Path.GetFullPath(second).TrimEnd('/', '\\');
+                StringComparison comparison = Device.RuntimePlatform == Device.UWP
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return string.Equals(a, b, comparison);
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
